The raid boss's wait for an animation to end can outlive the step that started it. The hand-over from the appearance to the attack starts such a wait although it plays no animation, and leaving either state early abandons one that is still pending. A left-over wait can then be satisfied by an unrelated animation and make a later attack step advance too soon. A wait should exist only for a step that plays an animation, and should end with that step or its state. Animations, their order and the two-second pauses must stay the same.

The appearance and the attack both run as numbered steps. A step sets behavior and action, sets m_fWaitTime, and subscribes a handler to eventActionEndCallback. When an End event arrives, the handler unsubscribes and raises m_bIsAnimEnd, and the update handler then waits m_fWaitTime before the next step, as the header comment says. So the whole sequence depends on m_bIsAnimEnd being raised for the step that is current, and by nothing else.

The first fault is where the subscription sits. In SetNextAction it comes after the switch, so it runs for every value of m_sActStep. Steps 0 and 1 set an action and have something to wait for. Step 2 only calls sm.Next with localState.ATTACK, and step 3 does nothing, yet both still register a handler. At the hand-over to the attack that handler belongs to no animation at all.

The second fault is lifetime. OnExit_APPEAR and OnExit_ATTACK are empty, so a handler that has not fired yet stays registered after its state ends. The header says outside callers trigger transitions through DoAppear, DoAttack, DoHit and DoDeath, so either state can probably be left halfway through a one-shot. The End event that follows then raises the flag for a step that no longer exists.

The third fault turns a left-over into a lasting one. The handler removes whatever actionEndCallback holds at the moment it runs, not itself as such. SetNextAction and SetNextAnim each assign their own lambda to that same member. Once the attack has assigned its handler, a survivor from the appearance removes the attack's handler instead of itself, and remains subscribed for the next End event as well.

Take m_sActStep equal to 2. Today the state change is requested, a handler is registered, and the counter becomes 3. Suppose no End event arrives before attack step 0 registers its own handler, so two are subscribed. On the first End event the older one removes the newer and sets the flag; the newer one, still part of that same call, finds nothing left to remove. One handler stays behind. With the new code step 2 registers nothing, the attack has exactly one handler, and after the first End event there are none.

The damage shows at attack step 1. Say attack_A_02 lasts 3 seconds and the left-over handler is still there. If the base class reports an End for attack_A_01 as it is replaced, that handler raises m_bIsAnimEnd while the action is being set. The 2.0 second wait then runs from the start of the one-shot and finishes before it does. In the new code nothing is subscribed at that moment, so the wait begins at 3 seconds and the next step follows after about 5. Whether the base class reports that End is something I still have to check, but the step logic should not depend on the answer.

I want one pair of operations that owns the wait. BeginActionWait takes the pause length, drops any earlier handler, stores m_fWaitTime and subscribes. CancelActionWait unsubscribes and clears m_bIsAnimEnd. Both step methods use them, so only one lambda is ever assigned from this class's steps, and removing through actionEndCallback becomes safe because at most one of these handlers is registered at a time.

Calling BeginActionWait inside the cases that set an action is what fixes the hand-over. I could keep the subscription after the switch and skip it when the step is 2 or more, but that ties the rule to a number rather than to the fact that matters, which is whether the step plays something. Putting the call right after the action assignment states that fact directly, and the pause length of 2.0f stays beside the animation it belongs to in all four cases.

Order within a step matters as well. Each step method cancels first, then sets behavior and action, then begins the wait. Cancelling at the top means an End raised synchronously for the outgoing animation finds no handler from an earlier step. It also covers a state restarted while already active, where I should not assume the exit handler runs. The exit handlers cancel too, so a state that is left early, for a hit or a death for instance, does not leave its handler listening in the state that follows.

Cancelling has to be harmless when there is nothing to cancel. Removing a delegate that is not subscribed does nothing, and the same holds for null before the first step, so neither exit handler needs a guard. The End handler itself calls CancelActionWait and only then sets the flag to true; the reverse order would wipe out the very signal it is meant to give. I leave actionEndCallback holding its last value, since it comes from the base class, which may have its own use for it.

There is a limit I accept. The handler still takes the first End event after its subscription, without checking which animation raised it, just as today. Filtering by animation name would need knowledge of what the callback arguments carry, and that is a separate question from handlers that outlive their step. The header comment does need rewording, because it says that each step subscribes a handler, and that is no longer so for a step without an animation.

A test should drive the appearance through step 2 and check that no handler from it remains once the attack begins, then raise one End event and confirm that none is left. A second should leave the attack before its one-shot finishes, raise End afterwards, and find that the flag is not raised by the old handler. A third should run an undisturbed sequence and confirm the same animations in the same order, with 2.0 seconds as the pause after each one-shot.

@@ -1,8 +1,9 @@
 /*
  * Raid boss character run by a small state machine whose registered states each have init,
- * per-frame update and exit handlers, ticked from Update. Appearance and attack run in steps. Each
- * step sets a behavior loop and a one-shot action and subscribes a one-shot End handler that sets
- * m_bIsAnimEnd. The update handler then waits m_fWaitTime before the next step. Outside callers
+ * per-frame update and exit handlers, ticked from Update. Appearance and attack run in steps. A
+ * step that plays an animation sets a behavior loop and a one-shot action and subscribes a one-shot
+ * End handler that sets m_bIsAnimEnd; the handler is dropped when the step or its state ends. The
+ * update handler then waits m_fWaitTime before the next step. Outside callers
  * trigger transitions through DoAppear, DoAttack, DoHit and DoDeath, each with an optional delay.
  */
 using UnityEngine;
@@ -190,11 +191,17 @@
 	
 	private void OnExit_APPEAR()
 	{
+		// The appearance can be left in the middle of a one-shot, so its handler must not stay.
+		CancelActionWait();
 	}
 	
 	private void SetNextAction()
 	{
 		LogHelper.Log("m_sActStep : " + this.m_sActStep);
+		// Dropped before the animation changes, so an End raised for the outgoing animation is not
+		// counted for this step.
+		CancelActionWait();
+
 		// Step 0 plays appear_00 then loops appear_01. Step 1 plays appear_02 then loops idle and
 		// marks the UI open. Step 2 moves to ATTACK, and later steps change no animation.
 		switch(this.m_sActStep)
@@ -204,31 +211,58 @@
 			// one-shot.
 			behavior = "appear_01";
 			action = "appear_00";
-            m_fWaitTime = 2.0f;
+			BeginActionWait(2.0f);
 			break;
 		case 1:				// 足元タップ待ち受け
 			behavior = "idle";
 			action = "appear_02";
-            m_fWaitTime = 2.0f;
+			BeginActionWait(2.0f);
 			this.m_bIsUIOpen = true;
 			break;
 		case 2:				// 攻撃
+			// No animation starts here, so there is no End event to wait for.
 			this.sm.Next(localState.ATTACK);
 			break;
 		case 3:
 			break;
 		}
+
+		this.m_sActStep ++;
+	}
+
+	#endregion
+
+	#region ACTION WAIT
+
+	/// <summary>
+	/// Starts waiting for the End event of the one-shot action that was just set. Call it after
+	/// setting action. Any earlier wait is dropped, so only one handler is subscribed at a time.
+	/// </summary>
+	/// <param name="_waitTime">Seconds to wait after the End event before the next step.</param>
+	private void BeginActionWait(float _waitTime)
+	{
+		CancelActionWait();
+		this.m_fWaitTime = _waitTime;
 
         // The handler removes itself on the first End event, so each step waits for one animation
         // end only.
         actionEndCallback = (s, i) =>
         {
-            eventActionEndCallback -= actionEndCallback;//このアニメーションの事は忘れる
+            CancelActionWait();//このアニメーションの事は忘れる
             //アニメーションが終了したら実行する
             m_bIsAnimEnd = true;
         };
         eventActionEndCallback += actionEndCallback;
-		this.m_sActStep ++;
+	}
+
+	/// <summary>
+	/// Drops the pending End handler, if any, and clears m_bIsAnimEnd.
+	/// </summary>
+	private void CancelActionWait()
+	{
+		// Removing a handler that is not subscribed does nothing.
+		eventActionEndCallback -= actionEndCallback;
+		this.m_bIsAnimEnd = false;
 	}
 
 	#endregion
@@ -273,11 +307,16 @@
 	
 	private void OnExit_ATTACK()
 	{
+		// A hit or death can cut the attack short before its one-shot ends.
+		CancelActionWait();
 	}
 
 	private void SetNextAnim()
 	{
 		LogHelper.Log("m_sAnimStep : " + this.m_sAnimStep);
+		// As in SetNextAction, the old handler goes before the animation changes.
+		CancelActionWait();
+
 		// Step 0 plays attack_A_00 then loops attack_A_01; step 1 plays attack_A_02 then loops
 		// idle. The counter wraps after 1, so the two alternate while the state stays ATTACK.
 		switch(this.m_sAnimStep)
@@ -285,12 +324,12 @@
 		case 0: // PRE
 			behavior = "attack_A_01";
 			action = "attack_A_00";
-            m_fWaitTime = 2.0f;
+			BeginActionWait(2.0f);
 			break;
 		case 1: // HIT
 			behavior = "idle";
 			action = "attack_A_02";
-            m_fWaitTime = 2.0f;
+			BeginActionWait(2.0f);
 			this.m_bIsWeakPoint = false;
 			break;
 		case 2:
@@ -299,13 +338,6 @@
 			break;
 		}
 
-        actionEndCallback = (s, i) =>
-        {
-            eventActionEndCallback -= actionEndCallback;//このアニメーションの事は忘れる
-            //アニメーションが終了したら実行する
-            m_bIsAnimEnd = true;
-        };
-		eventActionEndCallback += actionEndCallback;
 		this.m_sAnimStep ++;
 		if(this.m_sAnimStep > 1) 
 		{
